ResourceSet should be able to say what it gathered. Today ProcessChildren returns nothing: a document without metadata and one that was read in full look the same to the caller. The only trace of the CAT, XL, DOC and PROD records is whatever went into the owner. Callers need to ask the set whether the last run got through, which tags it appended and in what order, how many records a tag has, and how many results were passed on untagged. The answers must concern the current owner only. The records themselves and their order stay as they are.

ProcessChildren is void and has two quiet endings. If the inherited lookup, called with 0, returns false, the method simply returns; otherwise it hands the position to base.ᜁ and then returns as well. A caller that wants to react to a document without metadata gets no signal from the call itself. It can only look into the owner afterwards and guess.

Looking into the owner is a weak substitute. An owner can be supplied through SetOwner, so it may already hold records when the run begins, and a record found there does not prove that this set put it there. The set is the one place that knows exactly what it appends, because every append goes through its Visit branches.

Those branches are also the awkward part. The catalog, description, document and product records are each built by the same five statements: create a sprᵣ, give it the tag, give it the content as an object, mark it as ObjectTypeEnum.Dictionary, append it to the owner. If I bolted bookkeeping onto that, I would write it four times, and a fifth kind of record could easily miss it. So I fold the four copies into one private method that takes the tag and the content, appends the record, and then notes the tag.

Folding them must not alter what the owner receives. The content parameter is declared as object, so the call inside the helper picks the same overload that the explicit casts pick now, and the tag parameter is a string just like the literals. For a PageResource the order also holds: doc.ᜀ() is read and the DOC record is appended before doc.ᜃ() is read for PROD.

The sprᵤ branch is different. It passes prod.ᜀ() straight to the owner without a tag, and I cannot tell from this line whether that value is a single record or several. Inventing a tag for it would be a guess, and counting it as one record could be wrong. I therefore count the results handed on this way in a separate number, described as results and not as records. The line that does the handing on stays as it is.

For the tagged records I keep one list with an entry per record, in the order of appending. A dictionary of counts would answer how many, but would lose the order and would need a second structure to get it back. With the list, the order is the list itself and the count for a tag is the number of matching entries. There are only a few kinds of record, so searching the list costs next to nothing. Callers get a copy as an array, so they cannot disturb the set's own list.

The obvious alternative for the run's outcome is to make ProcessChildren return bool. I prefer not to touch its signature. Plain call statements would still compile, but any use of it as a void delegate would not, and the answer would be lost for code that receives the set only after the run. A separate question on the set serves both the caller of ProcessChildren and whoever gets the object later.

The timing of that flag needs care. I set it to false before the lookup and to true only after base.ᜁ has returned. If the lookup fails, it stays false. If base.ᜁ throws halfway, it also stays false, while the tags still list the records that did reach the owner, which is the truthful picture. Setting it afterwards has a second benefit: should the inherited processing call Reset along the way, which I would have to check, a flag set earlier would be wiped during a successful run.

The notes have to follow the owner. Reset creates a new ResourceOwner, so everything noted about the previous one must go at that point, and I clear it before base.Reset() is called so that anything done there is counted against the new owner. SetOwner has the same effect when it brings in a different object. When it is given the object already in place, nothing has changed for the records, so the notes stay. I compare with ReferenceEquals because identity is what matters here, whatever equality ResourceOwner may define.

Running ProcessChildren twice without Reset in between is a case where clearing at the start would look tempting. It would be wrong: nothing in that method replaces the owner, so records from the second run join those of the first. The tags accumulate in the same way and keep matching what this set has added. Only the flag concerns the last run alone, so a second run whose lookup fails gives false together with the tags from the first.

Take a run in which a BinaryResource is visited and then a PageResource. Under the present lines the owner gets three records, tagged CAT, DOC and PROD, and the set itself can tell the caller nothing about them. Under the new lines the owner gets the same three, GetGatheredTags returns CAT, DOC, PROD in that order, GetRecordCount gives 1 for "DOC" and 0 for "XL", GetUntaggedCount gives 0, and WasMetadataProcessed is true. Now take a freshly reset set and a document where the lookup returns false. Both versions return early, but the new one answers false with an empty array, so the two outcomes can finally be told apart.

The four tags become constants on the class, since callers now have a reason to ask for them by value and should not have to retype the literals. Their values do not change, because code that reads the owner's records probably compares against them. The new list is initialised at its declaration, which in C# runs before the base constructor. That way it exists even if the base class calls the virtual Reset while it is being constructed.

I leave one neighbouring thing alone. The bytes that come back in xmp are not used by ProcessChildren, and _rawXmp is not filled from them. Whether it should be is a separate question about what GetContentBytes promises, and mixing it in here would change what existing callers read.

A test should pin down the unchanged output first: for each kind of result, the same tags in the same order, with a PageResource giving DOC before PROD. Then it should cover the answers: false and empty after a failed lookup, true with the expected tags after a good run, and an unknown tag counting as 0. Finally it should check the owner rules, namely that Reset and a different owner clear the notes, that setting the same owner keeps them, and that two runs in a row add up.

@@ -3,12 +3,23 @@
  * its result is wrapped in a tagged dictionary record and appended to the current ResourceOwner.
  * ProcessChildren calls the inherited ᜀ with 0 and passes the position it returns to base.ᜁ. Reset
  * or SetOwner must supply an owner before any visit, because Visit dereferences it.
+ * The set also remembers the tag of each record it appends, until Reset or a change of owner.
  */
+using System.Collections.Generic;
 using System.Text;
 using LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects;
 
 internal class ResourceSet : ContainerBase
 {
+    #region Record tags
+
+    public const string CatalogTag = "CAT";
+    public const string DescriptionTag = "XL";
+    public const string DocumentTag = "DOC";
+    public const string ProductTag = "PROD";
+
+    #endregion
+
     #region Constructors
 
     public ResourceSet(DocumentContext document)
@@ -44,6 +55,11 @@
 
     public void SetOwner(ResourceOwner value)
     {
+        // The notes describe one owner only, so a different one starts with none.
+        if (!ReferenceEquals(_metadata, value))
+        {
+            ClearGathered();
+        }
         _metadata = value;
     }
 
@@ -51,6 +67,7 @@
     {
         byte[] xmp;
         int position;
+        _processed = false;
         // If the inherited lookup fails, nothing is processed. Otherwise the same variable
         // receives the position that base.ᜁ reports.
         if (!ᜀ(0, out xmp, out position))
@@ -58,6 +75,37 @@
             return;
         }
         base.ᜁ(position, out position);
+        // Set last, so that neither a failure nor a Reset on the way leaves a wrong answer.
+        _processed = true;
+    }
+
+    /// <summary>
+    /// True if the last ProcessChildren call found metadata and got through it.
+    /// </summary>
+    public bool WasMetadataProcessed()
+    {
+        return _processed;
+    }
+
+    /// <summary>
+    /// One tag per tagged record appended to the current owner, in the order of appending.
+    /// </summary>
+    public string[] GetGatheredTags()
+    {
+        return _gatheredTags.ToArray();
+    }
+
+    public int GetRecordCount(string tag)
+    {
+        return _gatheredTags.FindAll(t => t == tag).Count;
+    }
+
+    /// <summary>
+    /// Number of results passed to the current owner as they are, without a tag from this set.
+    /// </summary>
+    public int GetUntaggedCount()
+    {
+        return _untaggedCount;
     }
 
     #endregion
@@ -74,6 +122,7 @@
         // A new owner is created so that Visit adds its records to a fresh object rather than to
         // the one from before the reset.
         _rawXmp = null;
+        ClearGathered();
 
         //И отдаём управление дальше. 
         base.Reset();
@@ -96,51 +145,64 @@
         if ((prod = result as sprᵤ) != null)
         {
             GetOwner().ᜀ().ᜀ(prod.ᜀ());
+            _untaggedCount++;
         }
         else if ((cat = result as BinaryResource) != null)
         {
             //CatalogInfo
-            var metcats = new sprᵣ();
-            metcats.ᜀ("CAT");
-            metcats.ᜀ((object)cat.ᜀ());
-            metcats.ᜀ(ObjectTypeEnum.Dictionary);
-            GetOwner().ᜀ().ᜀ(metcats);
+            AppendRecord(CatalogTag, cat.ᜀ());
         }
         else if ((xl = result as sprỉ) != null)
         {
             //Description
-            var xldxs = new sprᵣ();
-            xldxs.ᜀ("XL");
-            xldxs.ᜀ((object)xl.ᜀ());
-            xldxs.ᜀ(ObjectTypeEnum.Dictionary);
-            GetOwner().ᜀ().ᜀ(xldxs);
+            AppendRecord(DescriptionTag, xl.ᜀ());
         }
         else if ((doc = result as PageResource) != null)
         {
             //DocInfo
-            var metdocs = new sprᵣ();
-            metdocs.ᜀ("DOC");
-            metdocs.ᜀ((object)doc.ᜀ());
-            metdocs.ᜀ(ObjectTypeEnum.Dictionary);
-            GetOwner().ᜀ().ᜀ(metdocs);
+            AppendRecord(DocumentTag, doc.ᜀ());
 
             //ProdInfo
-            var metprods = new sprᵣ();
-            metprods.ᜀ("PROD");
-            metprods.ᜀ((object)doc.ᜃ());
-            metprods.ᜀ(ObjectTypeEnum.Dictionary);
-            GetOwner().ᜀ().ᜀ(metprods);
+            AppendRecord(ProductTag, doc.ᜃ());
         }
         base.Visit(result);
     }
 
     #endregion
 
+    #region Record bookkeeping
+
+    private void AppendRecord(string tag, object content)
+    {
+        var record = new sprᵣ();
+        record.ᜀ(tag);
+        record.ᜀ(content);
+        record.ᜀ(ObjectTypeEnum.Dictionary);
+        GetOwner().ᜀ().ᜀ(record);
+        // Noted only after the owner has taken the record.
+        _gatheredTags.Add(tag);
+    }
+
+    private void ClearGathered()
+    {
+        _gatheredTags.Clear();
+        _untaggedCount = 0;
+        _processed = false;
+    }
+
+    #endregion
+
     #region Fields
 
     private byte[] _rawXmp;
 
     private ResourceOwner _metadata;
 
+    private readonly List<string> _gatheredTags = new List<string>();
+
+    private int _untaggedCount;
+
+    private bool _processed;
+
     #endregion
 }
